The per-node export coverage only exists for the comma format. The generic format is tested for a single equipment node under a date filter, so a generic export from the database, area, point, sample or batch nodes could drop or repeat samples without any test noticing. The generic export should be run from every kind of node the comma test already covers. Each result should report the right sample count and import back into a fresh copy database with every sample. A node with no samples should still report that nothing was exported.

Today only CommaExportWritesTheSamplesOfEachKindOfNode walks through the node kinds. It builds three samples, S1 and S2 on P1 and S3 on P2, puts S1 and S2 into import batch 100 of 2026-03-15, and sets the area, equipment, point and sample keys. It then loops over ten tuples of node type, NodeDesc and expected sample count, exports with rbExport2 and counts the data lines in exp.csv. An expected count of zero means the log must hold only "No data!".

The generic format, rbExport1, is exercised only by GenericExportImportsBackByDottedUnitIdToTheSameValues. That test exports from an equipment node with the date range filter on, so it sees one sample. Whatever chooses the samples for a database, area, point, sample or batch node is never tested for the generic writer. The generic file is also the one with an importer on the other side. A node query that the generic path handles differently from the comma path would go unnoticed.

I want a second per-node test that drives the generic export through the same ten nodes. For each node with samples it should check the export log, import the file back and check the import log. This matters more for the generic format than for the comma format because the output is meant to be re-imported. A count that is right on export but wrong on import is just as bad.

The comma test's setup and its node table are exactly what the new test needs. Copying them would leave two tables to keep in step. I will move the sample setup into a static helper, NodeSamples, and the table into a static readonly array, Nodes, next to the Export helper. The comma test then calls NodeSamples(db) and loops over Nodes. Its own assertions stay exactly as they are, including the database-level check and the full line comparison for S1.

NodeSamples no longer needs to return the point keys. After the setup the comma test never uses pt, and gblInfo.PointKey and gblInfo.SampleKey are set inside the helper. The comments about what each node should give move from the comma test onto Nodes, where both tests read them.

In the new test, each node gets the same NodeType and NodeDesc as in the comma loop. I delete exp.txt before each export, for the reason the comma loop deletes exp.csv. The export goes through Export(tab, "rbExport1", "exp.txt", "Copy"). The database name "Copy" matters here. In the existing round-trip test, that name makes the exported unit IDs dotted, such as Copy.A1.PUMP01.P2, so a plain import places the samples into Copy.mdb.

For a node expected to hold zero samples, the new test asserts that fgLog_1 holds only "No data!" and moves on. The comma loop makes the same assertion for BATCH_BATCHTYPEDATE with "0,2026,3,14". That message probably comes from the shared node selection rather than from the comma writer, but I still have to check that the generic path reports it the same way.

For a node with samples, the export log must contain "Export Complete, " followed by the count and " samples". This is the exact wording the existing generic test asserts for one sample. Then I copy OilLabData.tpl over Copy.mdb with overwrite set, so every node imports into an empty database, and run the import. The import log must contain "n of n samples successfully imported" with n as the expected count.

A fresh copy per node also makes the "Adding Point" lines predictable. Every non-empty node includes at least one P1 sample, so "Adding Point: P1 - Bearing" must appear each time. "Adding Point: P2 - Fan" must appear exactly when the node holds all three samples, since S3 is the only P2 sample. I assert that with Assert.Equal(n.Item3 == 3, log.Contains(...)). That equality fails both when P2 is missing from a database, area or component export and when it leaks into a point, sample or batch export.

Take the MONITORPOINT node with an empty NodeDesc. The new test expects "Export Complete, 2 samples", then "2 of 2 samples successfully imported", then "Adding Point: P1 - Bearing", and no P2 line. For BATCH_BATCHTYPEDATENUM with "0,2026,3,15,100", the batch rows 101 and 102 point at S1 and S2, so the expected results are again 2 samples and P1 only. For the DATABASE node, the expectations are "Export Complete, 3 samples", "3 of 3 samples successfully imported" and both Adding Point lines.

A few edge cases need care. The ImportTab is new for this test, so rbExport3 and the date bounds are untouched and no filter trims the counts. The earlier generic test set them, but on its own tab. Export reselects page 0 after clicking, so tab.Run works between exports exactly as it does in the round-trip test. The import leaves gDB on the test database, because the round-trip test had to reconnect by hand to read Copy.mdb. That means the area, equipment, point and sample keys set once by NodeSamples should still select the same samples on the next pass. This is probably so, but it is worth confirming if a later node gives an unexpected count.

I considered also comparing every value of every imported sample against the source, the way the round-trip test does for S7. That would mean closing and reopening gDB on Copy.mdb for every node and then switching back, inside one loop. The value mapping is already pinned by the round-trip test, and this test is about which samples a node selects. Counts and the points added cover that directly without making the loop fragile.

The header comment says the export tests either import the result back or count the lines written. That now undersells them, so I will reword it to say both formats are exported from each kind of tree node. Nothing is loosened. The comma test keeps every assertion it had, and the new generic test only adds checks.

@@ -4,7 +4,8 @@
  * fresh TestDb, gives points the UnitIDs the file uses and writes a file from the Head, Pump and
  * Fan constants. It then checks both the log lines and what LoadSampleInfo reads back. Export
  * tests drive the second tab the same way, then either import the result back or count the lines
- * written.
+ * written. Both the comma and the generic format are exported from each kind of tree node, and
+ * every generic export is imported back into a fresh copy database.
  */
 using System;
 using System.Collections.Generic;
@@ -275,6 +276,41 @@
 			tab.Find<TabControl>("tabControl").SelectedIndex = 0;
 		}
 
+		/// <summary>
+		/// Samples for the node tests: S1 (alarm 30, FE 12.5 at severity 3) and S2 (parameter 20 at
+		/// 4) on P1, S3 on P2. S1 and S2 are in import batch 100 of 2026-03-15. The area, the
+		/// equipment, P1 and S1 become the selected keys.
+		/// </summary>
+		static void NodeSamples(TestDb db)
+		{
+			int[] pt = Points(db);
+			int s1 = db.Sample(pt[0], "S1", new DateTime(2026, 3, 15), 30);
+			db.Detail(s1, 1, 12.5f, 3);
+			int s2 = db.Sample(pt[0], "S2", new DateTime(2026, 4, 1));
+			db.Detail(s2, 20, 4f);
+			db.Sample(pt[1], "S3", new DateTime(2026, 4, 2));
+			db.Batch(0, new DateTime(2026, 3, 15), 100, 100, 0);
+			db.Batch(0, new DateTime(2026, 3, 15), 100, 101, s1);
+			db.Batch(0, new DateTime(2026, 3, 15), 100, 102, s2);
+			gblInfo.LoadAPS();
+			gblInfo.AreaKey = Convert.ToInt32(db.Exec("SELECT RecKey FROM Area"));
+			gblInfo.EquipmentKey = Convert.ToInt32(db.Exec("SELECT RecKey FROM Equipment"));
+			gblInfo.PointKey = pt[0];
+			gblInfo.SampleKey = s1;
+		}
+
+		/// <summary>
+		/// Each kind of node with its NodeDesc and the number of NodeSamples it holds: database,
+		/// all, area and component give all 3 samples. Point P1 gives S1 and S2, the sample node
+		/// gives S1 alone, and batch nodes give the 2 samples in batch 100. A day with no batch
+		/// rows gives "No data!" instead, written as 0.
+		/// </summary>
+		static readonly Tuple<Node, string, int>[] Nodes = {
+			Tuple.Create(Node.DATABASE, "", 3), Tuple.Create(Node.ALL, "", 3), Tuple.Create(Node.AREA, "", 3),
+			Tuple.Create(Node.COMPONENT, "", 3), Tuple.Create(Node.MONITORPOINT, "", 2), Tuple.Create(Node.MPSAMPLE, "", 1),
+			Tuple.Create(Node.BATCH_BATCHTYPE, "0,2026", 2), Tuple.Create(Node.BATCH_BATCHTYPEYEAR, "0,2026,3", 2),
+			Tuple.Create(Node.BATCH_BATCHTYPEDATE, "0,2026,3,14", 0), Tuple.Create(Node.BATCH_BATCHTYPEDATENUM, "0,2026,3,15,100", 2) };
+
 		[Fact]
 		public void GenericExportImportsBackByDottedUnitIdToTheSameValues()
 		{
@@ -330,30 +366,9 @@
 			using (TestDb db = new TestDb())
 			using (ImportTab tab = new ImportTab())
 			{
-				int[] pt = Points(db);
-				int s1 = db.Sample(pt[0], "S1", new DateTime(2026, 3, 15), 30);
-				db.Detail(s1, 1, 12.5f, 3);
-				int s2 = db.Sample(pt[0], "S2", new DateTime(2026, 4, 1));
-				db.Detail(s2, 20, 4f);
-				db.Sample(pt[1], "S3", new DateTime(2026, 4, 2));
-				db.Batch(0, new DateTime(2026, 3, 15), 100, 100, 0);
-				db.Batch(0, new DateTime(2026, 3, 15), 100, 101, s1);
-				db.Batch(0, new DateTime(2026, 3, 15), 100, 102, s2);
-				gblInfo.LoadAPS();
-				gblInfo.AreaKey = Convert.ToInt32(db.Exec("SELECT RecKey FROM Area"));
-				gblInfo.EquipmentKey = Convert.ToInt32(db.Exec("SELECT RecKey FROM Equipment"));
-				gblInfo.PointKey = pt[0];
-				gblInfo.SampleKey = s1;
-				// Expected data lines per node: database, all, area and component give all 3
-				// samples. Point P1 gives S1 and S2, the sample node gives S1 alone, and batch
-				// nodes give the 2 samples in batch 100. A day with no batch rows gives "No data!"
-				// instead.
-				var nodes = new[] {
-					Tuple.Create(Node.DATABASE, "", 3), Tuple.Create(Node.ALL, "", 3), Tuple.Create(Node.AREA, "", 3),
-					Tuple.Create(Node.COMPONENT, "", 3), Tuple.Create(Node.MONITORPOINT, "", 2), Tuple.Create(Node.MPSAMPLE, "", 1),
-					Tuple.Create(Node.BATCH_BATCHTYPE, "0,2026", 2), Tuple.Create(Node.BATCH_BATCHTYPEYEAR, "0,2026,3", 2),
-					Tuple.Create(Node.BATCH_BATCHTYPEDATE, "0,2026,3,14", 0), Tuple.Create(Node.BATCH_BATCHTYPEDATENUM, "0,2026,3,15,100", 2) };
-				foreach (var n in nodes)
+				NodeSamples(db);
+				// Expected data lines per node are the sample counts of Nodes.
+				foreach (var n in Nodes)
 				{
 					gblInfo.NodeType = (int)n.Item1;
 					gblInfo.NodeDesc = n.Item2;
@@ -389,5 +404,38 @@
 					File.ReadAllLines("exp.csv"));
 			}
 		}
+
+		[Fact]
+		public void GenericExportOfEachKindOfNodeImportsEverySampleBack()
+		{
+			using (TestDb db = new TestDb())
+			using (ImportTab tab = new ImportTab())
+			{
+				NodeSamples(db);
+				// The tab is new, so no date range filter trims the counts.
+				foreach (var n in Nodes)
+				{
+					gblInfo.NodeType = (int)n.Item1;
+					gblInfo.NodeDesc = n.Item2;
+					File.Delete("exp.txt");
+					Export(tab, "rbExport1", "exp.txt", "Copy");
+					if (n.Item3 == 0)
+					{
+						Assert.Equal("No data!", tab.Log("fgLog_1").Single());
+						continue;
+					}
+					Assert.Contains("Export Complete, " + n.Item3 + " samples", tab.Log("fgLog_1"));
+					// A fresh Copy.mdb per node, so each import adds its own points and holds only
+					// that node's samples.
+					File.Copy("OilLabData.tpl", "Copy.mdb", true);
+					List<string> log = tab.Run("exp.txt");
+					Assert.Contains(n.Item3 + " of " + n.Item3 + " samples successfully imported", log);
+					// Every node with samples holds one on P1; only the nodes holding all three
+					// reach S3 on P2.
+					Assert.Contains("Adding Point: P1 - Bearing", log);
+					Assert.Equal(n.Item3 == 3, log.Contains("Adding Point: P2 - Fan"));
+				}
+			}
+		}
 	}
 }
